The layout picker tests check the chosen name, the restored layouts and the issued operations, but they leave several behaviours of the picker unguarded. Nothing checks that entries saved by another application stay hidden, or that an already-stored layout triggers no save. Nothing checks that a choice made before the grid's provider arrives is restored once, or that a refused key change leaves the store and the filter alone. The watcher's name is also checked in only one test. The suite should pin these down so a regression in the filter, the reload or the signal handling shows up.

The fixture has two fakes. Host serves saved UserSettingsElement entries through Read, which keeps an entry only if every filter value of the relation equals either "App eq '<App>'" or "SettingKey eq '<SettingKey>'". Host also records every ExecuteOperation call and appends an entry on "Update". Layouts records each layout the grid asks to restore. Form wires the picker, the grid and a watcher whose rule copies $LayoutName into its Name. The four tests use these pieces well, but they check less than the pieces allow.

The clearest gap is the application half of the filter. Host.Read can reject an entry by App, but the Entry helper always builds entries of app "Crm", and ExecuteOperation also saves under "Crm". No entry from another application ever reaches Read. If PrepeareFilter dropped the module part and filtered only by settings key, every test would still pass. The first test only shows that an entry under key "Other" is never offered.

To close that gap, Entry needs to accept an app. I add an optional trailing parameter that defaults to "Crm", so every existing call keeps building the same entry. I then add a test that seeds a LastUsed entry of app "Sales" under key "Orders" beside a plain "Crm" entry. The LastUsed mark matters. Without the App filter the picker would prefer that entry, the way the first test shows "Wide" chosen over "Narrow". With the App filter it must fall back to "Narrow" and restore "n". Typing "Shared" afterwards must restore nothing more, so Restored.Count stays 1 and the watcher keeps "Narrow".

I also want a direct check of PrepeareFilter. It calls the filter for key "Archive" and hands the relation straight to host.Read. The store holds "Wide" under Orders, "Old" under Archive and "Shared" under Archive for app Sales. The read must give exactly "Old", and the same call for "Orders" must give exactly "Wide". This test compares sequences rather than a tuple, so the header comment that says every test checks one tuple has to be reworded.

The revert test has a weak spot. While RevertingFrame(true) is in force it asserts only that ModifyAttribute returns false and that the key and value are unchanged. A picker that reloaded anyway and happened to land on the same entry would pass. To observe that, Host gets a public Reads counter that Read increments. Read becomes a block body, and its comment mentions the counter. The test saves host.Reads before the refused call and requires the same number afterwards.

The same test should also show that the refusal left the filter alone. After RevertingFrame(false) a plain LoadData must still choose "Old". If the refused change had swapped the relation to "Orders" and only kept SettingsKeyName, this reload would choose "Wide". I call LoadData only after the signal is lifted, so the test does not depend on how LoadData behaves during a revert.

The watcher is captured only in the first test, yet every path that changes the value should reach it. The first test's last step shows that a reload pushes the chosen name to the watcher. It also shows that setting Value pushes the name as typed. So the third test's key changes should leave the watcher at "Old" and then at "Wide". SetUserSettings with "wide" should leave the second form's watcher at "wide". The empty-store reload should leave it at "Default". Form already returns the watcher, so those tests only stop discarding it.

Operations are checked only in the empty-store test. There the single Update is the whole point. The first test has saved entries, so registering the provider must issue no operation at all, and I assert Assert.Empty(host.Operations) after Register. The empty-store test should also prove that the save comes from Register and not from LoadData. I assert the operations list is empty between the two calls. The existing Assert.Single afterwards then pins that Register issues exactly one save.

There is still a timing case. The first test picks its value during LoadData before Register, but no test sets Value by hand before the provider is registered. A new test seeds "Narrow" as LastUsed and "Wide" plain. It calls LoadData, sets Value to "Wide" and only then registers. The restore log must read exactly "w", restored once, with no "n" from the earlier automatic choice. The watcher must read "Wide", and there must be no operations.

A reload also has to follow a LastUsed mark that moves. The first test only covers losing the mark and falling back to the first entry. A new test registers with "Narrow" marked, which gives "Narrow" and "n". It then moves the mark to "Wide" and reloads, and expects "Wide", a last restore of "w" and the watcher at "Wide". I assert Restored.Last() rather than a joined list, because the existing tests never pin how many restores a LoadData after Register performs.

I considered a test where saving the current layout fails, with Host returning ResultData false. Nothing in the file shows how the picker reacts to a failed save, so any assertion there would be a guess. The same goes for registering the provider on the "gone" form of the second test. An unloaded picker might treat its store as empty and save, which is not what that test is about, so I leave it alone.

Take the new app test as an example. Its Sales entry is marked LastUsed under key "Orders". If the filter checks the key only, Host.Read returns both entries and the LastUsed preference picks "Shared", so the test sees ("Shared", "s", "Shared"). With the app filter in place it sees ("Narrow", "n", "Narrow"). In the revert test, if Reads was 2 before the refused change it must still be 2 afterwards. A picker that re-reads the store during the refusal would make it 3 and fail the test.

None of this touches what other code relies on. Host, Layouts, Entry and Form are private to the test class. Entry's new parameter is optional and placed last, and the Reads counter is only added. No existing assertion is removed or loosened. Each changed test keeps its original checks and gains more.

Last, the comments have to match. The header mentions the read counter, entries of another app and the one test that checks PrepeareFilter directly. The comments on Entry and Read, and the step comments in the revert and empty-store tests, describe the new checks.

@@ -2,10 +2,12 @@
  * Tests the layout picker of a grid against two fakes: Host serves saved layout entries through
  * filtered reads and records every operation, and Layouts records each layout the grid is asked to
  * restore. Form builds the grid, the picker item reading through Host with the filter from
- * PrepeareFilter, and a watcher item whose rule copies $LayoutName into its Name. Each test drives
- * the item through LoadData, Value, grid.Register, user settings or ModifyAttribute. It then
- * checks the chosen name, the restored layouts, the operations issued and the watcher's name
- * together as one tuple.
+ * PrepeareFilter, and a watcher item whose rule copies $LayoutName into its Name. Host also counts
+ * its reads, so a test can tell a refused change from a reload, and entries may belong to an app
+ * other than "Crm". Most tests drive the item through LoadData, Value, grid.Register, user settings
+ * or ModifyAttribute and then check the chosen name, the restored layouts, the operations issued
+ * and the watcher's name together as one tuple; one test reads PrepeareFilter's relation through
+ * Host directly.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,19 @@
             public string ModuleCode => "Crm";
 
             /// <summary>
+            /// How many times Read has run; a refused change must leave it as it was.
+            /// </summary>
+            public int Reads;
+
+            /// <summary>
             /// As CreateItemsSource: the "Read" of the relation's data type with its filters
-            /// applied.
-            /// </summary>
-            public object[] Read(DataRelation relation) =>
-                Saved.Where(e => relation.Filters.All(f => f.Value == $"App eq '{e.App}'" || f.Value == $"SettingKey eq '{e.SettingKey}'")).ToArray();
+            /// applied. Every call is counted in Reads.
+            /// </summary>
+            public object[] Read(DataRelation relation)
+            {
+                Reads++;
+                return Saved.Where(e => relation.Filters.All(f => f.Value == $"App eq '{e.App}'" || f.Value == $"SettingKey eq '{e.SettingKey}'")).ToArray();
+            }
 
             /// <summary>
             /// Records every call, adds an entry only for "Update" and always returns ResultData
@@ -104,10 +114,10 @@
         }
 
         /// <summary>
-        /// A saved layout of the app "Crm".
+        /// A saved layout, of the app "Crm" unless another app is given.
         /// </summary>
-        private static UserSettingsElement Entry(string key, string name, string value, bool lastUsed = false) =>
-            new UserSettingsElement { App = "Crm", SettingKey = key, SettingName = name, Value = value, LastUsed = lastUsed };
+        private static UserSettingsElement Entry(string key, string name, string value, bool lastUsed = false, string app = "Crm") =>
+            new UserSettingsElement { App = app, SettingKey = key, SettingName = name, Value = value, LastUsed = lastUsed };
 
         /// <summary>
         /// A grid holding the layout combo and an item whose rule reads $LayoutName into its Name,
@@ -152,6 +162,8 @@
             item.LoadData();
             grid.Register(layouts);
             Assert.Equal(("Wide", "w"), (item.Value, string.Join(",", layouts.Restored)));
+            // Saved entries exist, so registering the provider saves nothing.
+            Assert.Empty(host.Operations);
 
             // "NARROW" differs from "Narrow" only in case; the test expects "n" restored and the
             // watcher to get the name as typed.
@@ -183,11 +195,12 @@
 
             // The provider is registered before SetUserSettings, so the restore of "w" can be
             // seen.
-            var (again, grid, _) = Form(host);
+            var (again, grid, watcher) = Form(host);
             var layouts = new Layouts();
             grid.Register(layouts);
             again.SetUserSettings(settings);
-            Assert.Equal(("wide", "w"), (again.Value, layouts.Restored.Last()));
+            // The restored name also reaches the watcher, as typed in the settings.
+            Assert.Equal(("wide", "w", "wide"), (again.Value, layouts.Restored.Last(), watcher.Name));
 
             // After "Wide" is removed, a fresh item given the same settings is expected to stay at
             // "".
@@ -202,43 +215,119 @@
         {
             var host = new Host();
             host.Saved.AddRange(new[] { Entry("Orders", "Wide", "w"), Entry("Archive", "Old", "o") });
-            var item = Form(host).Item;
+            var (item, _, watcher) = Form(host);
             item.LoadData();
 
             // Changing SettingsKeyName is expected to return true, rebuild the filter for
-            // "Archive" and reload, so "Old", the only Archive entry, is chosen.
+            // "Archive" and reload, so "Old", the only Archive entry, is chosen and reaches the
+            // watcher.
             Assert.True(item.ModifyAttribute("SettingsKeyName", "Archive", new Dictionary<string, object>()));
-            Assert.Equal(("Archive", "Old"), (item.SettingsKeyName, item.Value));
-
-            // While a RevertingFrame(true) signal is in force the change is refused (false) and
-            // key and value stay as they were.
+            Assert.Equal(("Archive", "Old", "Old"), (item.SettingsKeyName, item.Value, watcher.Name));
+
+            // While a RevertingFrame(true) signal is in force the change is refused (false), key
+            // and value stay as they were and the store is not read again.
             item.SignalManager.Publish(new RevertingFrame(true));
+            var reads = host.Reads;
             Assert.False(item.ModifyAttribute("SettingsKeyName", "Orders", new Dictionary<string, object>()));
-            Assert.Equal(("Archive", "Old"), (item.SettingsKeyName, item.Value));
-
-            // After RevertingFrame(false) the change is accepted again and reloads the "Orders"
-            // entry "Wide".
+            Assert.Equal(("Archive", "Old", reads), (item.SettingsKeyName, item.Value, host.Reads));
+
+            // After RevertingFrame(false) a plain reload still reads with the "Archive" filter, so
+            // the refused change left the filter alone.
             item.SignalManager.Publish(new RevertingFrame(false));
+            item.LoadData();
+            Assert.Equal("Old", item.Value);
+
+            // The change is accepted again and reloads the "Orders" entry "Wide".
             Assert.True(item.ModifyAttribute("SettingsKeyName", "Orders", new Dictionary<string, object>()));
-            Assert.Equal("Wide", item.Value);
+            Assert.Equal(("Wide", "Wide"), (item.Value, watcher.Name));
         }
 
         [Fact]
         public void RegisterWithNoSavedEntriesSavesTheCurrentLayoutAndReloads()
         {
             var host = new Host();
-            var (item, grid, _) = Form(host);
-            var layouts = new Layouts();
-            item.LoadData();
+            var (item, grid, watcher) = Form(host);
+            var layouts = new Layouts();
+            item.LoadData();
+            // Loading an empty store saves nothing by itself.
+            Assert.Empty(host.Operations);
 
             // With no saved entries, Register is expected to save the grid's current layout
             // through a single "Update" on "/UserSettingsElement".
             grid.Register(layouts);
             var update = Assert.Single(host.Operations);
             Assert.Equal(("/UserSettingsElement", "Update", "current"), (update.DataXPath, update.OperationName, ((UserSettingsElement)update.Data).Value));
-            // The reload then finds the entry Host saved under "Default" and restores "current"
-            // once.
-            Assert.Equal(("Default", "current"), (item.Value, string.Join(",", layouts.Restored)));
+            // The reload then finds the entry Host saved under "Default", restores "current"
+            // once and passes the name to the watcher.
+            Assert.Equal(("Default", "current", "Default"), (item.Value, string.Join(",", layouts.Restored), watcher.Name));
+        }
+
+        [Fact]
+        public void EntriesOfAnotherAppAreNeverOfferedEvenWhenMarkedLastUsed()
+        {
+            var host = new Host();
+            // "Shared" has the right key and is marked LastUsed, but it belongs to app "Sales".
+            host.Saved.AddRange(new[] { Entry("Orders", "Narrow", "n"), Entry("Orders", "Shared", "s", true, "Sales") });
+            var (item, grid, watcher) = Form(host);
+            var layouts = new Layouts();
+
+            // The filter keeps only "Crm" entries, so the only one offered, "Narrow", is chosen.
+            item.LoadData();
+            grid.Register(layouts);
+            Assert.Equal(("Narrow", "n", "Narrow"), (item.Value, string.Join(",", layouts.Restored), watcher.Name));
+
+            // Typing the foreign name restores nothing and the watcher keeps "Narrow".
+            item.Value = "Shared";
+            Assert.Equal((1, "Narrow"), (layouts.Restored.Count, watcher.Name));
+        }
+
+        [Fact]
+        public void PrepeareFilterNarrowsByModuleAndSettingsKey()
+        {
+            var host = new Host();
+            host.Saved.AddRange(new[] { Entry("Orders", "Wide", "w"), Entry("Archive", "Old", "o"), Entry("Archive", "Shared", "s", app: "Sales") });
+
+            // Each relation lets through only the entries of its key within app "Crm".
+            var archive = LabelWithLayoutManagerItem.PrepeareFilter(host.ModuleCode, "Archive");
+            Assert.Equal(new[] { "Old" }, host.Read(archive).Cast<UserSettingsElement>().Select(e => e.SettingName));
+            var orders = LabelWithLayoutManagerItem.PrepeareFilter(host.ModuleCode, "Orders");
+            Assert.Equal(new[] { "Wide" }, host.Read(orders).Cast<UserSettingsElement>().Select(e => e.SettingName));
+        }
+
+        [Fact]
+        public void AChoiceMadeBeforeRegisterIsRestoredOnceWhenTheProviderArrives()
+        {
+            var host = new Host();
+            host.Saved.AddRange(new[] { Entry("Orders", "Narrow", "n", true), Entry("Orders", "Wide", "w") });
+            var (item, grid, watcher) = Form(host);
+            var layouts = new Layouts();
+
+            // LoadData picks "Narrow", then "Wide" is chosen before any provider exists.
+            item.LoadData();
+            item.Value = "Wide";
+
+            // Register restores only the current choice, once, and saves nothing.
+            grid.Register(layouts);
+            Assert.Equal(("Wide", "w", "Wide"), (item.Value, string.Join(",", layouts.Restored), watcher.Name));
+            Assert.Empty(host.Operations);
+        }
+
+        [Fact]
+        public void AReloadFollowsTheEntryNowMarkedLastUsed()
+        {
+            var host = new Host();
+            host.Saved.AddRange(new[] { Entry("Orders", "Narrow", "n", true), Entry("Orders", "Wide", "w") });
+            var (item, grid, watcher) = Form(host);
+            var layouts = new Layouts();
+            item.LoadData();
+            grid.Register(layouts);
+            Assert.Equal(("Narrow", "n"), (item.Value, string.Join(",", layouts.Restored)));
+
+            // Moving the LastUsed mark to "Wide" makes the next reload choose and restore it.
+            host.Saved[0].LastUsed = false;
+            host.Saved[1].LastUsed = true;
+            item.LoadData();
+            Assert.Equal(("Wide", "w", "Wide"), (item.Value, layouts.Restored.Last(), watcher.Name));
         }
     }
 }
